The version comparison behind the update check parses version parts more often than it needs to. Every dot-separated part of the installed and the available version can be converted to a number up to twice. This happens on every check of the application and the pump control. Each part should be parsed only once, and the results must stay exactly as they are today, including which exceptions escape.

checkUpdatePossible splits both version strings on dots and walks the installed parts from the left. Each step first checks whether the available version has run out of parts. It then makes two comparisons, and each one calls int.Parse on both sides. If the installed part is larger, the method returns after two parses. In every other case the second comparison parses the same two strings again, so a step costs four parses. An equal part, which is the common case in the leading positions, always pays the full four. int.Parse is not free: it validates the string and applies the current culture's number rules. Doing that twice for the same text is plain waste on a path that runs for every check.

My fix is to parse the installed part and the available part into two locals and compare those. Where the numbers differ, the result is whether the installed value is smaller. Where they match, the loop goes on. I considered skipping the parse when the two part strings are equal, but that changes behaviour. Take "1.x" against "1.x.1": today the method hits a FormatException on "x", logs it and returns false. With a shortcut on equal strings it would skip "x", run off the end of the loop and return true. Equal parts beyond the int range would likewise no longer raise the OverflowException that the comment promises reaches checkForUpdates. I also considered parsing all parts up front. That changes results too, because a malformed part after the deciding one is never touched today: "1.x" against "2.0" returns true at the first part. Parsing lazily, once per step, keeps all of that intact.

The order of evaluation matters for which exception comes out. In the old first comparison, int.Parse(currentParts[i]) runs before int.Parse(checkParts[i]). I keep that order in the two locals. An installed part that overflows, paired with a malformed available part, still throws OverflowException rather than being turned into false. The length check before the parse stays where it is, so "1.2.1" against "1.2" still returns false at the third part without parsing anything. The final return true after the loop is untouched.

Two examples. "1.2" against "1.2.1": today both steps find equal parts and each costs four parses, eight in all, and the result is true. Afterwards each step costs two, four in all, still true. "1.10" against "1.9": today the first step takes four parses, then 10 greater than 9 returns false after two more, six in all. Afterwards it is two plus two, and still false.

The two callers in checkForUpdates, the application and the controller branch, need no change, and the comment above the loop stays true as written. A test should pin down the orderings from the method comment ("1.10"/"1.9", "1.2"/"1.2.1", "1.2.1"/"1.2"), plus false for a non-numeric part. It should also pin down an OverflowException for an oversized installed part paired with a malformed available part.

@@ -85,8 +85,11 @@
                     if (i == checkParts.Length) return false;
                     // A part beyond the int range throws OverflowException, which this catch does
                     // not handle and which therefore reaches checkForUpdates.
-                    if (int.Parse(currentParts[i]) > int.Parse(checkParts[i])) return false;
-                    if (int.Parse(currentParts[i]) < int.Parse(checkParts[i])) return true;
+                    // Each part is parsed once, installed part first, and only up to the part
+                    // that decides the comparison.
+                    int currentValue = int.Parse(currentParts[i]);
+                    int checkValue = int.Parse(checkParts[i]);
+                    if (currentValue != checkValue) return currentValue < checkValue;
                 }
 
                 return true;
